The LTE and 5G NR measurement bar groups each carry their own code for averaging, the carrier reference frequency and the component carrier summary. Apart from parameter names and a progress entry that only LTE shows, the two do the same job, so every correction to one has to be repeated in the other, and a missed repeat makes the bars drift apart. Have both groups built from a single implementation. Nothing on screen should change: same entries, same order, same labels and texts, with NR averaging still showing no progress percentage.

The 5G NR group is a near copy of the LTE group. AddNR5GComponents runs three helpers, for averaging, the carrier reference frequency and the component carriers, in the same order in which AddLteComponents runs its three. The comments on the NR helpers say as much: the carrier method "works the same way" as the LTE one and uses the same parameter and keys, the CC method "matches the LTE version" except for the link direction, and the string builder "produces the same layout". When comments have to promise that two bodies agree, the agreement ought to be in the code.

The cost falls on maintenance, not on anything a user sees today. If someone changes the units on the carrier reference frequency entry or the plural rule for the CC count, they must remember to do it twice. Nothing fails when they forget; the LTE bar and the NR bar simply begin to read differently.

The real differences are few. LTE averaging is gated by LteaEvmAvgKeys and reads LteAdvEvmAvgEnable, LteAdvEvmNumberOfAverages and LteAdvEvmProgressPercentage; NR is gated by NR5GEvmAvgKeys and reads the matching NR5G names. The LTE link direction comes from DemodLTELinkType and the NR one from DemodLinkType, and in each case the same string serves as both parameter name and key. Those are all plain names, so they can be arguments.

One difference is not a name. The NR averaging helper fetches NR5GEvmProgressPercentage into pctComplete and never uses it, so NR adds only the enable switch and the number of averages, whereas LTE goes on to add a progress entry. It is tempting to read that as an oversight and add the entry for NR. I don't do that: the comment on the NR method states that only two entries are added, and showing a new one would be a display change that deserves its own decision.

So the averaging helper becomes AddEvmAvg, taking the gate key, the enable name, the number-of-averages name and an optional progress name. After the first two entries it returns if no progress name is given; otherwise it fetches that parameter and adds the entry labelled AvgHoldPipe. LTE passes all four names and NR passes three. A boolean flag would work too, but it would have to travel with a name that is meaningless when the flag is false, and the absence of the name already says everything.

AddCCInfoAnnotation takes linkTypeName, uses it for the parameter lookup and again for the key check before the direction entry is created. Everything else in it can stay as it is, because the carrier count, the analysis slot and the summary key have the same names in the NR copy. The carrier reference frequency helper needs no argument at all, since the NR version already reads CarrierRefFreq under the same keys.

The other route would be a small descriptor object or a base class per radio standard. For two callers with a handful of strings that is more structure than the problem has. Folding AddLteComponents and AddNR5GComponents into one method would go too far the other way: the main part of the class calls each of them by name, AddNR5GComponents ahead of AddLteComponents, so both stay with their signatures and do nothing but state their names.

That calling sequence matters for another reason. If both groups run for the same measurement and CarrierRefFreq or NumComponentCarriers is in the map, each group adds its own entries for those keys. How AddValue treats a second value under the same key has to be checked, but I don't need the answer here, because I leave both calls in place and in order. Skipping the second registration would look like a natural bonus of sharing, yet it could change which value wins, notably for the summary, where the two groups use different link direction parameters.

To see the averaging side in values, take an NR setup with NR5GEvmAvgKeys in the map. Today that adds two entries, Averaging and AverageHoldNumberPipe, and drops the fetched progress parameter on the floor. With the shared helper progressName is null, so the method returns after the same two entries. For LTE with LteaEvmAvgKeys in the map, the result is three entries before and three after, with AvgHoldPipe last. If the gate key is absent, neither version adds anything.

For the summary, suppose NR has a direction that reads "Downlink", a count of 2 and a slot that reads "Slot 0". GetNR5GCCInfoAnnotationString gives "Downlink, 2 CCs, Slot 0". With neither the direction nor the slot key present and a count of 1, it gives "1 CC", and a count of 0 also stays singular because the plural is used only above one. The LTE builder is documented as the same layout, so routing NR through it should give the same strings; comparing the two bodies once before dropping the NR one is the check worth making.

There is one tiny behavioural edge in dropping the unused NR lookup. Data is no longer asked for NR5GEvmProgressPercentage at all. If the indexer returns null for an unknown name, which the "as" casts throughout suggest, nothing changes. If it ever threw, NR would become more tolerant, not less.

The summary delegate deserves a thought as well, since it is evaluated later. It captures the view values for direction and slot, which are locals of the helper. Each call to AddCCInfoAnnotation has its own locals, so the NR annotation and the LTE annotation keep their own captured direction even though the code is now common. Had I moved those into fields to share them, the later group would have overwritten the earlier one's direction.

Around the code, the comments need to follow. The header describes separate LTE and NR helpers in a fixed order and should say the groups pass their names to a shared set. The averaging summary speaks of all three entries being added together, which is no longer true for every caller. The shared helpers also shouldn't sit in a region called LTE, so I close that region after AddLteComponents and open one for the common part. The helpers are private, but the class is partial, so a search should confirm that no other part calls the NR helpers by their old names or already declares an AddEvmAvg with this signature.

Tests should pin the outcome per standard. For NR, the map with every relevant key should yield the averaging switch and count, the carrier reference annotation and entry, then count, direction, slot and summary, with no progress entry; for LTE the same sequence with progress after the count of averages. A case where only DemodLinkType is in the map should add a direction for NR and none for LTE, and the reverse for DemodLTELinkType, because a swapped name is the one mistake this change makes easy. Summary texts for counts of 0, 1 and 2 are worth asserting for both groups.

@@ -4,9 +4,10 @@
  * Each Add method first checks that its parameters exist or that its key is in ValuesInfo.KeyMap,
  * then registers entries through AddValue. Computed annotations are given the parameters they
  * depend on and a GetFunction delegate, so their text is read from the parameters each time it is
- * evaluated rather than fixed when it is built. The LTE and NR groups run averaging, carrier
- * reference frequency and component-carrier helpers in a fixed order, and the CC summary reads
- * view values created earlier in the same method.
+ * evaluated rather than fixed when it is built. The LTE and NR groups pass their own parameter
+ * names to one shared set of averaging, carrier reference frequency and component-carrier
+ * helpers, run in a fixed order, and the CC summary reads view values created earlier in the
+ * same method.
  */
 using Agilent.SA;
 using Agilent.SA.Application;
@@ -299,11 +300,19 @@
         /// </summary>
         private void AddLteComponents()
         {
-            AddLteaEvmAvg();
+            AddEvmAvg(LteaEvmAvgKeys, "LteAdvEvmAvgEnable", "LteAdvEvmNumberOfAverages", "LteAdvEvmProgressPercentage");
             AddCarrierRefFreqAnnotation();
-            AddCCInfoAnnotation();
-        }
-
+            AddCCInfoAnnotation("DemodLTELinkType");
+        }
+
+        #endregion LTE
+
+        #region LTE and 5G NR shared helpers
+
+        /// <summary>
+        /// LTE and NR use the same carrier reference frequency parameter and keys, so nothing has
+        /// to be passed in.
+        /// </summary>
         private void AddCarrierRefFreqAnnotation()
         {
             // The carrier reference frequency parameter is shared by the annotation and the
@@ -333,16 +342,15 @@
         }
 
         /// <summary>
-        /// All three averaging entries are added together under a single key check: enable, number
-        /// of averages and progress percentage.
-        /// </summary>
-        private void AddLteaEvmAvg()
-        {
-            if (this.ValuesInfo.KeyMap.ContainsKey(LteaEvmAvgKeys))
-            {
-                var avgEnable = this.Data["LteAdvEvmAvgEnable"] as IBooleanParameter;
-                var numAvg = this.Data["LteAdvEvmNumberOfAverages"] as IIntParameter;
-                var pctComplete = this.Data["LteAdvEvmProgressPercentage"] as IDoubleParameter;
+        /// Adds the averaging entries under a single key check: enable, number of averages and,
+        /// only when progressName is given, the progress percentage.
+        /// </summary>
+        private void AddEvmAvg(string evmAvgKey, string avgEnableName, string numAvgName, string progressName = null)
+        {
+            if (this.ValuesInfo.KeyMap.ContainsKey(evmAvgKey))
+            {
+                var avgEnable = this.Data[avgEnableName] as IBooleanParameter;
+                var numAvg = this.Data[numAvgName] as IIntParameter;
 
                 this.AddValue(new BooleanParamValue(avgEnable, true)
                 {
@@ -354,6 +362,10 @@
                     LabelFunc = SoftpanelResources.Methods.AverageHoldNumberPipe
                 });
 
+                if (progressName == null)
+                    return;
+
+                var pctComplete = this.Data[progressName] as IDoubleParameter;
                 this.AddValue(new NumericParamValue(pctComplete, true)
                 {
                     LabelFunc = SoftpanelResources.Methods.AvgHoldPipe
@@ -363,11 +375,12 @@
 
         /// <summary>
         /// Adds the carrier count, link direction and analysis slot entries, each only if its key
-        /// is present, then the combined CC summary.
-        /// </summary>
-        private void AddCCInfoAnnotation()
-        {
-            var linkType = this.Data["DemodLTELinkType"] as IEnumParameter;
+        /// is present, then the combined CC summary. LTE and NR keep the link direction under
+        /// different names; linkTypeName is both the parameter name and its key.
+        /// </summary>
+        private void AddCCInfoAnnotation(string linkTypeName)
+        {
+            var linkType = this.Data[linkTypeName] as IEnumParameter;
             var analysisSlot = this.Data["AnalysisSlot"] as IEnumParameter;
             var numCC = this.Data["NumComponentCarriers"] as IIntParameter;
 
@@ -383,7 +396,7 @@
                     LabelFunc = SoftpanelResources.Methods.NumComponentCarriers
                 });
             }
-            if (this.ValuesInfo.KeyMap.ContainsKey("DemodLTELinkType"))
+            if (this.ValuesInfo.KeyMap.ContainsKey(linkTypeName))
             {
                 this.AddValue(vdLinkType = new EnumParamValue(linkType) { LabelFunc = SoftpanelResources.Methods.Direction });
             }
@@ -429,7 +442,7 @@
             return ret.ToString();
         }
 
-        #endregion LTE
+        #endregion LTE and 5G NR shared helpers
 
         #region 5G NR
 
@@ -439,123 +452,11 @@
         /// </summary>
         private void AddNR5GComponents()
         {
-            AddNR5GEvmAvg();
-            AddNR5GCarrierRefFreqAnnotation();
-            AddNR5GCCInfoAnnotation();
-        }
-        /// <summary>
-        /// Works the same way as the LTE carrier reference frequency method and uses the same
-        /// parameter and keys.
-        /// </summary>
-        private void AddNR5GCarrierRefFreqAnnotation()
-        {
-            var carrierRefFreq = this.Data["CarrierRefFreq"] as IFrequencyParameter;
-
-            if (this.ValuesInfo.KeyMap.ContainsKey(CarrierRefFreqAnnotationKey))
-            {
-                var annotation = new ComputedValue<string>(this.Data, CarrierRefFreqAnnotationKey, true, carrierRefFreq)
-                {
-                    LabelFunc = SoftpanelResources.Methods.CarrierRefFreqTitle,
-                    GetFunction = () => string.Format(carrierRefFreq.FormattedValue)
-                };
-
-                this.AddValue(annotation);
-            }
-
-            if (this.ValuesInfo.KeyMap.ContainsKey("CarrierRefFreq"))
-            {
-                this.AddValue(new NumericParamValue(carrierRefFreq, true)
-                {
-                    LabelFunc = SoftpanelResources.Methods.CarrierRefFreq,
-                    Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations)
-                });
-            }
-        }
-
-        /// <summary>
-        /// Under the NR averaging key, only the enable switch and the number of averages are added
-        /// as entries.
-        /// </summary>
-        private void AddNR5GEvmAvg()
-        {
-            if (this.ValuesInfo.KeyMap.ContainsKey(NR5GEvmAvgKeys))
-            {
-                var avgEnable = this.Data["NR5GEvmAvgEnable"] as IBooleanParameter;
-                var numAvg = this.Data["NR5GEvmNumberOfAverages"] as IIntParameter;
-                var pctComplete = this.Data["NR5GEvmProgressPercentage"] as IDoubleParameter;
-
-                this.AddValue(new BooleanParamValue(avgEnable, true)
-                {
-                    LabelFunc = SoftpanelResources.Methods.Averaging
-                });
-
-                this.AddValue(new NumericParamValue(numAvg, true)
-                {
-                    LabelFunc = SoftpanelResources.Methods.AverageHoldNumberPipe
-                });
-            }
-        }
-
-        /// <summary>
-        /// Matches the LTE version, except that the link direction comes from the DemodLinkType
-        /// parameter and key instead of the LTE-specific name.
-        /// </summary>
-        private void AddNR5GCCInfoAnnotation()
-        {
-            var linkType = this.Data["DemodLinkType"] as IEnumParameter;
-            var analysisSlot = this.Data["AnalysisSlot"] as IEnumParameter;
-            var numCC = this.Data["NumComponentCarriers"] as IIntParameter;
-
-            EnumParamValue vdLinkType = null;
-            EnumParamValue vdAnalysisSlot = null;
-
-            if (this.ValuesInfo.KeyMap.ContainsKey("NumComponentCarriers"))
-            {
-                this.AddValue(new NumericParamValue(numCC, true)
-                {
-                    LabelFunc = SoftpanelResources.Methods.NumComponentCarriers
-                });
-            }
-            if (this.ValuesInfo.KeyMap.ContainsKey("DemodLinkType"))
-            {
-                this.AddValue(vdLinkType = new EnumParamValue(linkType) { LabelFunc = SoftpanelResources.Methods.Direction });
-            }
-            if (this.ValuesInfo.KeyMap.ContainsKey("AnalysisSlot"))
-            {
-                this.AddValue(vdAnalysisSlot = new EnumParamValue(analysisSlot) { LabelFunc = SoftpanelResources.Methods.AnalysisSlot });
-            }
-
-            if (this.ValuesInfo.KeyMap.ContainsKey(CCInfoAnnotationKey))
-            {
-                var annotation = new ComputedValue<string>(this.Data, CCInfoAnnotationKey, true,
-                                                           numCC, analysisSlot, linkType)
-                {
-                    LabelFunc = SoftpanelResources.Methods.CCInfo,
-                    GetFunction = () => this.GetNR5GCCInfoAnnotationString(numCC, vdLinkType, vdAnalysisSlot)
-                };
-
-                this.AddValue(annotation);
-            }
-        }
-
-        /// <summary>
-        /// Produces the same layout as the LTE summary: optional direction, carrier count with
-        /// singular or plural "CC", then optional analysis slot.
-        /// </summary>
-        private string GetNR5GCCInfoAnnotationString(IIntParameter numCC, EnumParamValue vdLinkType, EnumParamValue vdAnalysisSlot)
-        {
-            var ret = new StringBuilder();
-            if (vdLinkType != null)
-            {
-                ret.AppendFormat("{0}, ", vdLinkType.ValueAsString);
-            }
-            ret.Append(numCC.FormattedValue);
-            ret.AppendFormat(" CC{0}", numCC.Value > 1 ? "s" : "");
-            if (vdAnalysisSlot != null)
-            {
-                ret.AppendFormat(", {0}", vdAnalysisSlot.ValueAsString);
-            }
-            return ret.ToString();
+            // NR names no progress parameter, so only the enable switch and the number of averages
+            // are added as averaging entries.
+            AddEvmAvg(NR5GEvmAvgKeys, "NR5GEvmAvgEnable", "NR5GEvmNumberOfAverages");
+            AddCarrierRefFreqAnnotation();
+            AddCCInfoAnnotation("DemodLinkType");
         }
 
         #endregion 5G NR
